Scenes give every script a blank texture or clip for each empty Texture or AudioClip field, but a script that keeps its art in an array gets nothing. When a script sizes such an array itself, its slots stay empty, so drawing or playing them would fail. Empty slots in those arrays should get blank art too, each with its own name.

Add<T> attaches a component and then walks its public instance fields. Any field whose type is exactly Texture or AudioClip and whose value is null gets a blank object named after the field. A field typed Texture[] or AudioClip[] matches neither check and is skipped. A script that declares something like public Texture[] frames = new Texture[3] therefore reaches the engine with three null slots. The header comment promises that art is blank, not missing, so this gap breaks that promise for any script that probably keeps icons, frames or sounds in a list.

I want the scalar and array cases to share one rule for what counts as art and how a blank is made. So I move the Texture and AudioClip construction into a small helper, Blank, which takes a type and a name and returns the new object, or null when the type is not art. The scalar branch asks Blank for a value and sets the field only when it gets one. The array branch asks Blank for each null slot. I could have copied the two if-tests into an inner loop instead, but then there would be two lists of art types to keep in step.

The array case needs a few limits. The builder cannot know how long an array should be, so a null array field stays null; only an array the script has already sized gets filled. Slots the script filled itself are left alone, because only null slots are replaced. Arrays of other element types, such as Transform[] or GameObject[], get null from Blank and are not touched, and value-type arrays never hold null anyway. I fill only one-dimensional arrays, because indexing a multi-dimensional one with a single index would throw. Each blank is named after the field plus its index in brackets, so slots stay apart and "hat1" with slot 1 cannot be confused with "hat11" with slot 0.

One thing does change for every field: GetValue is now read before the type is checked. Reading a public field has no side effect, and fields that are not art are still never written, so the existing scenes build the same objects. For example, a script with public Texture logo and no value still gets a Texture named "logo", as it does today. A script with public Texture[] frames = new Texture[3] gets textures named "frames[0]", "frames[1]" and "frames[2]" where today it gets three nulls. A script with public Texture[] icons and no initializer still gets null. The header comment has to say how array slots are named.

A test should pin these cases: a sized array filled with names that carry an index, a slot the script set keeps its own value, a null array stays null, a Transform[] stays untouched, and a plain Texture field keeps the field name.

@@ -1,7 +1,8 @@
 /*
  * The scenes, built by name as the engine loads them: each builder creates the objects, adds the
  * scripts of src/ with their inspector values, and places them. Builders add no behaviour of
- * their own. Art is blank: a texture or a clip is known by the name of the field that holds it.
+ * their own. Art is blank: a texture or a clip is known by the name of the field that holds it;
+ * one in an array that the script sizes itself, by that name and its index, as in "frames[0]".
  */
 using System.Reflection;
 using UnityEngine;
@@ -37,13 +38,36 @@
 	static T Add<T> (GameObject go) where T : Component, new() {
 		T component = go.AddComponent<T>();
 		foreach (FieldInfo field in typeof(T).GetFields(BindingFlags.Public | BindingFlags.Instance)) {
-			if (field.FieldType == typeof(Texture) && field.GetValue(component) == null) {
-				field.SetValue(component, new Texture(field.Name));
-			} else if (field.FieldType == typeof(AudioClip) && field.GetValue(component) == null) {
-				field.SetValue(component, new AudioClip(field.Name));
+			object value = field.GetValue(component);
+			if (field.FieldType.IsArray) {
+				// A null array stays null: only the script knows how many slots it wants.
+				System.Array slots = value as System.Array;
+				if (slots == null || slots.Rank != 1) {
+					continue;
+				}
+				for (int i = 0; i < slots.Length; i++) {
+					object blank = slots.GetValue(i) == null ? Blank(field.FieldType.GetElementType(), field.Name + "[" + i + "]") : null;
+					if (blank != null) {
+						slots.SetValue(blank, i);
+					}
+				}
+			} else if (value == null) {
+				object blank = Blank(field.FieldType, field.Name);
+				if (blank != null) {
+					field.SetValue(component, blank);
+				}
 			}
 		}
 		return component;
+	}
+
+	static object Blank (System.Type type, string name) {
+		if (type == typeof(Texture)) {
+			return new Texture(name);
+		} else if (type == typeof(AudioClip)) {
+			return new AudioClip(name);
+		}
+		return null;
 	}
 
 	static GameObject Prefab (GameObject go) {
